Camera requests made while the kingdom map is still loading are handled badly. A move to a tile that has not loaded yet is refused with the bad-position alert, and even a move that succeeds is undone when the opening jump finally fires. If the opening target never appears, the camera waits forever.

The latest request should win: a successful move ends the opening jump, and a request for an unloaded tile is accepted, reported as success and carried out on load. If the target stays missing after the player's own tile has loaded, show the player's tile and the alert.

There are two ways to move this camera, and they know nothing of each other. `Start` picks a tile into `k` and launches `moveToMyK`, which looks every 0.1 seconds for that tile's object and jumps when it exists. `moveTo` can be called at any time and acts on its own argument. While the map is loading, both are live, and the lines show no arrangement for which of them wins.

The clearest failure is a move that gets undone. Say the opening target is tile 900, whose object has not loaded, and something calls `moveTo(350, false)` for a tile that has. Today the tween towards 350 starts and the method returns true. The poll still holds 900, so when that object appears it calls `moveTo(900, true)`, which takes the camera away from where the player has just asked to go. The older request beats the newer one.

The second failure is the refusal. If 350 has no object yet either, `moveTo` falls through to `Alert.Show` with the `com@inputGoodPos` text and returns false. That message fits an id that does not exist, but here the id may be perfectly good and merely early. `WorldUI` calls `moveTo(k, false)` and uses no return value there, so the request is simply lost, and the opening jump then goes to 900 regardless.

The third is a wait without end. The loop leaves only when the login data goes away or the tile object turns up. If `targetK` names a tile that never gets an object, say 99999, the loop asks for it every 0.1 seconds for as long as the scene lives, and the opening jump never places the camera. `KingdomEventInfoPanel` sets `targetK` from `base_k`, which is probably always a real tile, but once the wait can also take ids passed to `moveTo`, a bad id becomes much more likely. Accepting early requests without a way to give up would make this worse.

So the opening wait needs an owner. The `_cor` field is already there for a coroutine handle, yet `Start` throws away what `StartCoroutine` returns. I store it there, and a non-null `_cor` then means that the opening jump is still waiting. Every exit from `moveToMyK` has to clear it, including the one for missing login data; otherwise a later `moveTo` would hand its tile to a loop that no longer runs. The assignment in `Start` is safe because the loop yields before it does anything that could finish it.

Storing the handle has a side effect I do not want. `Update` stops `_cor` on a mouse press, and with a real handle in it, a stray click during loading would cancel the opening jump and leave the camera wherever the scene put it. Today such a click does not touch the running poll, because `Start` never hands it over. I take that block out of `Update`, so a press keeps cancelling the tween only, and I leave a comment saying so.

In `moveTo`, when the tile exists and a wait is active, I stop the coroutine and clear `_cor` before the tween is set up. In the example above, the camera goes to 350 and stays, because nothing is left polling for 900. The loop itself also calls `moveTo`, so it clears `_cor` first; the method then sees no wait and never tries to stop the coroutine it is being called from.

When the tile does not exist and a wait is active, `moveTo` writes the id into the `k` field and returns true. The loop reads `k` afresh on each pass, so retargeting takes no second coroutine. The parameter hides the field, hence `this.k`. The return value now means that the request was accepted, which a caller could notice, as it could notice that the move arrives later as an instant jump whatever `instantGo` says. I accept the jump because the camera has not been placed yet, so there is no meaningful starting point for a glide. With no wait active, the alert and the false result stay as they are.

For giving up, a plain timeout from `Start` is tempting but wrong: a slow connection would count as a bad tile. The player's own tile is a better signal, since it should always exist and its arrival shows that map data is coming in. I count a poll as a miss only when that tile has an object and the target does not. After 30 such polls, about three seconds, the camera jumps to the player's tile and the existing alert text is shown. For 99999 that replaces the endless loop. A new request resets the count, so it gets the full allowance.

That rests on an assumption I still have to check: that the kingdom manager creates tiles close enough together for three seconds to cover the gap. If it fills the map in slowly, the limit should go up, which is why it is a named constant. When the target is the player's own tile, no miss is ever counted and the wait goes on as it does today, since there is nothing better to fall back to. A mistyped id during loading also gets its alert later than now, because at that moment it cannot be told from an early one.

I considered queueing several requests, or starting a separate wait for each `moveTo` call. Neither earns its keep: only the last destination matters to a single camera, and two waits could race just as the poll and `moveTo` do now. One loop with one target makes the latest request win by construction.

Tests should pin down the overlaps. With 900 pending, a move to a loaded 350 must still hold after 900 appears. With 900 pending, a move to an unloaded 350 must return true without an alert, then land on 350. A target of 99999 must end on the player's tile with one alert after the thirtieth miss, and no misses may build up before that tile loads. A mouse press during the wait must not prevent the opening jump, and an unknown id after it must still alert at once and return false.

@@ -1,8 +1,11 @@
 /*
  * Moves the main camera to a kingdom tile. On start it targets either the tile id in the static
  * `targetK`, set beforehand by a caller, or the player's own tile. It then polls until the world
- * has loaded that tile and jumps there at once. `moveTo` tweens the camera over the tile, and a
- * mouse press cancels a tween that is still running.
+ * has loaded that tile and jumps there at once. If the tile stays missing after the player's own
+ * tile has loaded, the camera goes to the player's own tile and an alert is shown.
+ * `moveTo` tweens the camera over the tile. While the opening jump is still waiting, a loaded tile
+ * ends the wait, and an unloaded one becomes the tile that is waited for. A mouse press cancels a
+ * tween that is still running, but not the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +13,20 @@
 
 public class MoveToK : MonoBehaviour
 {
+    /// <summary>
+    /// How many polls may miss the target once the player's own tile has loaded; at 0.1 seconds
+    /// per poll this is about 3 seconds.
+    /// </summary>
+    const int MAX_MISSING_POLLS = 30;
+
+    /// <summary>
+    /// The opening jump while it waits for its tile; null once it is done, replaced or given up.
+    /// </summary>
     Coroutine _cor;
+    int _missingPolls;
+    /// <summary>
+    /// The tile the opening jump goes to; `moveTo` may change it while the jump is waiting.
+    /// </summary>
     public int k;
     Tweener _tween;
     /// <summary>
@@ -29,7 +45,7 @@
         {
             k = targetK;
         }
-        StartCoroutine(moveToMyK());
+        _cor = StartCoroutine(moveToMyK());
     }
 
     IEnumerator moveToMyK()
@@ -41,15 +57,32 @@
             // Polling stops if the login data goes away before the tile appears.
             if (!LoginService.hasInstance || LoginService.Instance.loginInfo == null)
             {
+                _cor = null;
                 yield break;
             }
-            GameObject world = GameObject.Find("World").gameObject;
-            GameObject tileObj = world.GetComponent<RefreshKingdomManager>().getISOObjectInTile(k);
+            RefreshKingdomManager world = GameObject.Find("World").GetComponent<RefreshKingdomManager>();
             // Every 0.1 seconds it retries until the kingdom manager has an object for the tile,
             // then jumps without animation.
-            if (tileObj != null)
+            if (world.getISOObjectInTile(k) != null)
             {
+                _cor = null;
                 this.moveTo(k, true);
+                yield break;
+            }
+            // The player's own tile shows that the world is arriving, so a missing target only
+            // counts against the limit from then on.
+            int homeK = LoginService.Instance.userPosition.k;
+            if (k == homeK || world.getISOObjectInTile(homeK) == null)
+            {
+                continue;
+            }
+            _missingPolls++;
+            if (_missingPolls >= MAX_MISSING_POLLS)
+            {
+                _cor = null;
+                k = homeK;
+                this.moveTo(k, true);
+                Alert.Show(null, LM.getText("com@inputGoodPos"), null, string.Empty);
                 yield break;
             }
         }
@@ -59,11 +92,7 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            if (_cor != null)
-            {
-                StopCoroutine(_cor);
-            }
-            _cor = null;
+            // Only the tween is cancelled; an opening jump that still waits for its tile goes on.
             if (_tween != null)
             {
                 _tween.Kill(false);
@@ -78,6 +107,12 @@
         GameObject tileObj = GameObject.Find("World").GetComponent<RefreshKingdomManager>().getISOObjectInTile(k);
         if (tileObj != null)
         {
+            // This move replaces an opening jump that is still waiting for its tile.
+            if (_cor != null)
+            {
+                StopCoroutine(_cor);
+                _cor = null;
+            }
             Vector3 targetPos = tileObj.transform.position;
             targetPos.z = Camera.main.camera.transform.position.z;
             // The target keeps the camera's depth and is raised one unit in y, so the tile sits a
@@ -108,7 +143,16 @@
             _tween = Camera.main.transform.DOMove(targetPos, duration);
             return true;
         }
-        // An unknown or unloaded tile id shows an alert and returns false.
+        if (_cor != null)
+        {
+            // The world may still be loading, so the waiting opening jump takes over this tile and
+            // goes there, without animation, as soon as it appears.
+            this.k = k;
+            _missingPolls = 0;
+            return true;
+        }
+        // With no opening jump waiting, an unknown or unloaded tile id shows an alert and returns
+        // false.
         Alert.Show(null, LM.getText("com@inputGoodPos"), null, string.Empty);
         return false;
     }
